A bullet whose settings contradict each other fails in silence. One told to leave ghosts without a sprite or a positive count leaves none, one with bounces left but no edge to bounce on just flies on, and a begin effect without a sprite never shows. A position that has become NaN, or a list index that belongs to another bullet, goes unnoticed as well. Please have the log name such bullets, with enough state to find the card or emitter at fault, without flooding it when hundreds share one mistake. How bullets behave must stay the same.

The bullet class takes many settings from whoever makes the bullet, and several of them only work in pairs. The present code handles a missing half by doing nothing. Someone tuning a spell card sees an effect that never shows and gets no hint whether the effect, the sprite or the count is to blame. I want each of these quiet dead ends to leave one useful line in the log.

The clearest case is the ghosting guard. GenerateGhosting returns at once when there is no sprite or when GhostingCount is 0 or less, and both reasons share one line. I split it into two tests, each with its own warning and its own return. The order and the outcome are the same as before: no sprite returns first, then a bad count returns, and the ghost is created only when both are fine.

As an example, take a bullet with a sprite, Ghosting on and GhostingCount 0. Today the guard returns on every tick and nothing is written anywhere. With the new lines it still returns on every tick, but the first time it logs that Ghosting is on while GhostingCount is 0 or less, so it leaves no ghosts. With GhostingCount 5 neither test fires and the method goes on to Generate_BaseEffect just as it does now.

Init has the same shape with the begin effect: BeginningEffect and SpriteSet must both hold, otherwise nothing is shown. I add a test for the contradictory half, the effect asked for and no sprite present. I leave the end effect alone on purpose. It is on by default, so a bullet that is invisible by design would probably be reported without anyone having asked for a burst, and a warning that cries wolf is worse than none.

For bouncing, the comment in OutBoundary gives the four bits of ReflectEdges as 1, 2, 4 and 8. If Reflect is above 0 and none of those bits is set, the bullet has bounces it can never spend. Masking with 15 and comparing with 0 catches exactly that. With Reflect 2 and ReflectEdges 0 the new line warns; with ReflectEdges 4 it does not, since the left edge is allowed. A partly filled set of edges is a legitimate design and stays quiet.

I put this test in OutBoundary rather than in Init because Reflect is a public field and may well be changed while the bullet is in flight, probably also by barrage events. A check made only at the start would miss that. The ghosting test sits in GenerateGhosting for a related reason: Bullet_BendLaser overrides that method and OutBoundary too, so rules written for the plain bullet are not applied to a laser that may follow others. The laser does call the base Init, so the begin effect warning can reach it, and there it is still true that the requested burst is not shown.

A NaN position is nastier. Every ordering comparison with NaN is false, so a test that asks whether the bullet is past an edge never says yes, and such a bullet probably lives on until its life time or a clear ends it. Ctrl already stores the position in LastPoints[0] each tick, so I test the two coordinates right after that. Infinity needs no warning, since it does compare as beyond an edge. I only report; removing the bullet would change the game, which is not what is asked.

The last place is Dispose. When it is given an index of 0 or more it calls RemoveAt on that index and trusts that this bullet stands there. If the index is stale, another bullet drops out of the list while the disposed one remains. Suppose the list holds three bullets and the one in place 2 is disposed with index 1. Today the bullet in place 1 is taken out without a word. With the new lines the same removal happens, but first the log says that the index was 1 and the real place is 2.

If the index equals the length, say 3 in a list of three, RemoveAt throws for an ordinary list, and it still will. The new check looks at Count before it reads the entry, so the check itself cannot throw there, and the warning comes out just before the exception and names the bullet. I could fall back to Remove when the index is wrong, which would be tempting as a repair, but it would hide the mistake in the caller and alter results. That decision can be made later, once the log shows whether it ever happens.

I run that check before base.Dispose rather than after it. The warning describes the bullet, including its position, and I would rather read those values while the object is still whole than depend on what the base class leaves behind. It stays after the Disposed guard, so a second Dispose remains silent. It assumes the base call does not touch BulletList itself; that is probably so, given that this method does the removal, but it is worth a look.

Volume matters more here than in most classes, as a single emitter can create a great many identical bullets, each of which ticks many times. I use two limits. Each bullet keeps a bit per kind of problem, so the per-tick checks cost one integer test after the first report and build no text. Then a static set remembers the kind of problem together with the class, colour and size, so bullets that look alike are reported once between them. Init clears the bits, so a bullet started again is judged afresh.

A plain counter that stops after a few lines per problem would be simpler, but the first bad volley would use it up and hide a different fault in a later card. Keying on how the bullet looks keeps distinct offenders visible, and the set stays small because there are only so many classes, colours and sizes. The price is that two cards using the same looking bullet with the same mistake show up only once per run. I accept that, since the second appears as soon as the first is fixed and the game is restarted.

Each warning carries the class name, colour and size, then the problem in words, then time, life time, position, direction and scale. I write the two coordinates separately because the default text of a vector is rounded. The texts handed over by the per-tick checks are constants, so a bullet stuck in a bad state does not allocate on every tick. Only the index warning composes its text first, and it sits on a path that runs once per bullet.

A test should pin down that a bullet with Ghosting on and GhostingCount 0 gives one warning over several ticks, and that a second bullet of the same class, colour and size adds none while one of another size does. It should also dispose a bullet with a neighbour's index and check that the neighbour is removed as today and that the warning names both places. A well configured bullet should run from Init to Dispose without any line in the log. Because the set is static, such tests need different sizes or colours to stay independent of each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UnityEngine;
 
@@ -33,6 +34,28 @@
         public bool Protect100;
         public bool UnRemoveable;
 
+        /// <summary>
+        /// Faults a bullet writes to the log; the value is its bit in reportedProblems.
+        /// </summary>
+        private enum BulletProblem
+        {
+            BeginWithoutSprite,
+            GhostingWithoutSprite,
+            GhostingWithoutCount,
+            ReflectWithoutEdge,
+            PositionLost,
+            WrongIndex
+        }
+        /// <summary>
+        /// Problem and look (class, color, size) of the bullets already logged, so that a whole
+        /// volley with one mistake gives one line.
+        /// </summary>
+        private static readonly HashSet<string> ReportedLooks = new HashSet<string>();
+        /// <summary>
+        /// Bits of the problems this bullet has been through already.
+        /// </summary>
+        private int reportedProblems;
+
         public bool SpriteSet
         {
             get { return TxtureObject != null; }
@@ -60,6 +83,11 @@
                 LastPoints[i] = GamePosition;
             }
             BulletList.Add(this);
+            reportedProblems = 0;
+            if (BeginningEffect && !SpriteSet)
+            {
+                ReportProblem(BulletProblem.BeginWithoutSprite, "has BeginningEffect on but no sprite, so the effect is not shown.");
+            }
             if (BeginningEffect && SpriteSet)
             {
                 ObjectManager.Instance.Generate_BeginBullet(GamePosition, (BulletColorType)ColorType, SizeValue, Scale, Active);
@@ -76,6 +104,11 @@
                 LastPoints[i] = LastPoints[i - 1];
             }
             LastPoints[0] = GamePosition;
+            // NaN is never beyond an edge, so OutBoundary does not catch it.
+            if (float.IsNaN(LastPoints[0].x) || float.IsNaN(LastPoints[0].y))
+            {
+                ReportProblem(BulletProblem.PositionLost, "has a position that is not a number, so no edge can remove it.");
+            }
             if (Ghosting)
             {
                 GenerateGhosting();
@@ -91,7 +124,16 @@
         /// </summary>
         protected virtual void GenerateGhosting()
         {
-            if (!SpriteSet || GhostingCount <= 0) return;
+            if (!SpriteSet)
+            {
+                ReportProblem(BulletProblem.GhostingWithoutSprite, "has Ghosting on but no sprite, so it leaves no ghosts.");
+                return;
+            }
+            if (GhostingCount <= 0)
+            {
+                ReportProblem(BulletProblem.GhostingWithoutCount, "has Ghosting on but GhostingCount is 0 or less, so it leaves no ghosts.");
+                return;
+            }
             BaseEffect ghost = ObjectManager.Instance.Generate_BaseEffect(GamePosition, null, 0, Direction, Active);
             ghost.TxtureObject = TxtureObject;
             ghost.Angle = Angle;
@@ -116,6 +158,10 @@
             if (Reflect > 0)
             {
                 // Bits of ReflectEdges: 1 top, 2 bottom, 4 left, 8 right.
+                if (((int)ReflectEdges & 15) == 0)
+                {
+                    ReportProblem(BulletProblem.ReflectWithoutEdge, "has Reflect above 0 but no edge in ReflectEdges, so it never bounces.");
+                }
                 // Only a bullet still heading out bounces, so it is not turned back twice.
                 float Cos = Mathf.Cos(Direction);
                 float Sin = Mathf.Sin(Direction);
@@ -159,9 +205,50 @@
             ObjectManager.Instance.Generate_Item(GamePosition, ItemType.GreenPoint);
         }
 
+        /// <summary>
+        /// Logs a problem once for this bullet, and once for all bullets that look the same.
+        /// </summary>
+        private void ReportProblem(BulletProblem problem, string text)
+        {
+            int bit = 1 << (int)problem;
+            if ((reportedProblems & bit) != 0) return;
+            reportedProblems |= bit;
+            string look = GetType().Name + " (" + (BulletColorType)ColorType + ", size " + SizeValue + ")";
+            if (!ReportedLooks.Add(problem + " " + look)) return;
+            Debug.LogWarning("[Bullet] " + look + " " + text + " " + DescribeState());
+        }
+
+        private string DescribeState()
+        {
+            return "Time=" + Time
+                + ", LifeTime=" + LifeTime
+                + ", GamePosition=(" + GamePosition.x + ", " + GamePosition.y + ")"
+                + ", Direction=" + Direction
+                + ", Scale=" + Scale;
+        }
+
+        /// <summary>
+        /// Reports an index that is not this bullet's place in BulletList; changes nothing.
+        /// </summary>
+        private void CheckListIndex(int Index)
+        {
+            if (Index >= BulletList.Count)
+            {
+                ReportProblem(BulletProblem.WrongIndex, "is disposed with index " + Index + " but BulletList holds only " + BulletList.Count + ".");
+            }
+            else if (!ReferenceEquals(BulletList[Index], this))
+            {
+                ReportProblem(BulletProblem.WrongIndex, "is disposed with index " + Index + " but its place in BulletList is " + BulletList.IndexOf(this) + ", so another bullet is removed.");
+            }
+        }
+
         public override void Dispose(int Index = -1)
         {
             if (Disposed) return;
+            if (Index >= 0)
+            {
+                CheckListIndex(Index);
+            }
             base.Dispose();
             if (Index >= 0)
             {
